When the ENTIRELIST loop queues tracks, each PlaylistEntry gets only bzs and f, so c and b stay unset. Selecting one track by hand fills c, b, f and bzs. The same song therefore ends up with different details in the queue depending on how it was added. Tracks queued from a whole list should carry the same details as a track queued singly, for entries matched by audio extension and for upnpaudio entries alike. Which entries are queued, their order, and what a single selection stores must all stay as they are.

The queue lives in two parallel arrays, AlbumList.k and AlbumList.b. When one entry is selected, the code writes d from GameList.i into the last slot of k, then fills the PlaylistEntry at the same index: c from f, f from d, b from i, and bzs from e. Those five assignments stand in four places, two for upnpaudio entries and two for the audio extension cases, and all four agree with each other.

The loop that walks the whole list does less. For each queueable entry it writes d into k, e into bzs and d into f, and then it stops. Its own comment says plainly that c and b of queued entries are not set there. So the gap is known in the code but never closed, and a song queued with its list ends up with less information than the same song queued alone.

The source values are within reach: the loop already reads d, e and p from GameList.i[index], and the single selection reads f and i from the same array at AppState.oq. The field types match as well, because the same two assignments already compile for the single entry. Nothing new has to be looked up or loaded, so what is missing is simply two assignments per queued track.

The smallest answer would be to add those two assignments in the loop. But the loop has two copies of its grow-and-write sequence, one under the audio extensions and one in the default case for upnpaudio, so the lines would have to go in twice. That would make six hand-kept copies of one rule, and the present gap is exactly what happens when copies of a rule drift apart.

I prefer to put the write in one private method, StoreQueueEntry, which takes the index of the list entry. The four single-selection places pass AppState.oq and the loop passes its own index. That way "same details however it was queued" holds by construction, and a field added to the queue entry later reaches every route at once.

Inside that method I read StringUtil.bl(AlbumList.k) once into a local instead of calling it for every assignment. The present lines call it again each time, but none of these assignments changes the length of k, so the index is the same throughout. One index for both arrays also keeps the existing requirement visible: b needs at least as many slots as k, and I carry that remark over to the method.

The loop also needs its grow step: if the last slot of k is not empty, both arrays are enlarged before the write. I keep that in a second small method, AppendQueueEntry, which grows when needed and then calls StoreQueueEntry. The single-selection places must not use it, since they reach the write with their arrays already prepared and should keep their own preparation.

With the two copies reduced to one call, the inner switch only answers a yes or no question: is the key one of the nine audio keys, or is p equal to "upnpaudio"? I move that question into IsQueueableTrack with the same keys and the same fallback comparison. The key is still built by StringUtil.au with 4 and then StringUtil.aj, in that order. The check that skips entries whose s is "1000" stays in the loop, ahead of the new call.

Take a list entry with d "D:\\Music\\one.mp3", e "One", f holding some value F and i holding some value I. Assuming StringUtil.au takes the last four characters, the key is ".mp3". Today the loop puts the path into k and into f of the queue entry and "One" into bzs, while c and b keep whatever a new array element holds, most likely empty defaults. With the change, c holds F and b holds I, and the other three values are what they are today.

A upnpaudio entry whose d ends in no known extension takes the other route. Say d ends in "/42", p is "upnpaudio" and e is "Two". Today it falls to the default case, passes the comparison on p, and gets k, bzs and f only. Afterwards IsQueueableTrack reaches its default, returns true for that p, and the entry gets all five values. If p were anything else, both versions leave the queue untouched.

The growth arithmetic does not move. If StringUtil.bl gives 3 and the last slot is taken, the new length passed to ArrayHelper.a is 3 + 1 + 1, which is 5, for k, and likewise for b from its own count. If the last slot compares equal to "", no growth happens and the write goes into that slot. I keep both the condition and the order, growth first and write second.

Two comments need attention. The one above the audio cases says the keys must match the list inside the ENTIRELIST loop; that list now sits in IsQueueableTrack, so the comment has to point there, and the method should point back. The comment in the loop about c and b not being set becomes false and goes away. I do not merge the key lists themselves, because the switch on a single selection also routes video, picture and document keys.

What I still have to check is whatever displays or plays from AlbumList.b. It probably copes with c and b being filled, since single selections fill them already, but some code may treat an unset c as a sign that a track came from a whole list. I also want to know whether i is already filled for every list entry or only for the one under the cursor; if it is empty, b will simply be empty too, which is no worse than now.

A test should queue a list with one ".mp3" entry, one upnpaudio entry without a known extension, one entry with s "1000" and one ".txt" entry, each with distinct f, i, e and d. It should find exactly two new slots, in list order, with c, b, f and bzs matching their source entries and k holding d. It should then queue the ".mp3" entry by itself and compare the two PlaylistEntry values field by field. That comparison fails today on c and b, and it is the one that guards against the routes drifting apart again.

@@ -105,16 +105,8 @@
 									break;
 							}
 
-							// The item is written into k and b at the same index, taken from bl
-							// over k, so b must have at least as many slots as k. Every grow step
-							// above resizes both arrays together. d goes to k and to the entry's
-							// f, while the item's f, i and e go into c, b and bzs.
 							global::AppState.rw = true;
-							global::AlbumList.k[global::StringUtil.bl(global::AlbumList.k)] = global::GameList.i[global::AppState.oq].d;
-							global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].c = global::GameList.i[global::AppState.oq].f;
-							global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].f = global::GameList.i[global::AppState.oq].d;
-							global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].b = global::GameList.i[global::AppState.oq].i;
-							global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].bzs = global::GameList.i[global::AppState.oq].e;
+							this.StoreQueueEntry(global::AppState.oq);
 							global::AlbumList.i = "MediaPlayer";
 							// Only a non-empty RadioState.e triggers this: e and f are cleared,
 							// AudioHelper.bb runs on AppState.dq and n becomes 1. With an empty e
@@ -137,11 +129,7 @@
 							global::AudioHelper.bb(ref global::AppState.dq);
 							global::AlbumList.n = 1;
 							global::AppState.rw = true;
-							global::AlbumList.k[global::StringUtil.bl(global::AlbumList.k)] = global::GameList.i[global::AppState.oq].d;
-							global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].c = global::GameList.i[global::AppState.oq].f;
-							global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].f = global::GameList.i[global::AppState.oq].d;
-							global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].b = global::GameList.i[global::AppState.oq].i;
-							global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].bzs = global::GameList.i[global::AppState.oq].e;
+							this.StoreQueueEntry(global::AppState.oq);
 							global::AlbumList.i = "MediaPlayer";
 							if (global::StringCompare.a(global::RadioState.e, "", false) != 0) {
 								global::RadioState.e = "";
@@ -200,8 +188,8 @@
 							global::CategoryState.j = "VIDEO";
 							break;
 
-						// These audio keys must match the list inside the ENTIRELIST loop further
-						// down, which decides what is queued from the whole list.
+						// These audio keys must match the list in IsQueueableTrack, which decides
+						// what the ENTIRELIST loop further down queues from the whole list.
 						case ".sid":
 						case ".mp1":
 						case ".mp2":
@@ -242,11 +230,7 @@
 								}
 
 								global::AppState.rw = true;
-								global::AlbumList.k[global::StringUtil.bl(global::AlbumList.k)] = global::GameList.i[global::AppState.oq].d;
-								global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].c = global::GameList.i[global::AppState.oq].f;
-								global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].f = global::GameList.i[global::AppState.oq].d;
-								global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].b = global::GameList.i[global::AppState.oq].i;
-								global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].bzs = global::GameList.i[global::AppState.oq].e;
+								this.StoreQueueEntry(global::AppState.oq);
 								global::AlbumList.i = "MediaPlayer";
 								if (global::StringCompare.a(global::RadioState.e, "", false) != 0) {
 									global::RadioState.e = "";
@@ -264,11 +248,7 @@
 								global::AudioHelper.bb(ref global::AppState.dq);
 								global::AlbumList.n = 1;
 								global::AppState.rw = true;
-								global::AlbumList.k[global::StringUtil.bl(global::AlbumList.k)] = global::GameList.i[global::AppState.oq].d;
-								global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].c = global::GameList.i[global::AppState.oq].f;
-								global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].f = global::GameList.i[global::AppState.oq].d;
-								global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].b = global::GameList.i[global::AppState.oq].i;
-								global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].bzs = global::GameList.i[global::AppState.oq].e;
+								this.StoreQueueEntry(global::AppState.oq);
 								global::AlbumList.i = "MediaPlayer";
 								if (global::StringCompare.a(global::RadioState.e, "", false) != 0) {
 									global::RadioState.e = "";
@@ -380,41 +360,10 @@
 										}
 
 										if (global::StringCompare.a(global::GameList.i[index].s, "1000", false) != 0) {
-											string trackExtension = global::StringUtil.aj(global::StringUtil.au(global::GameList.i[index].d, 4));
-											switch (trackExtension) {
-												case ".sid":
-												case ".mp1":
-												case ".mp2":
-												case ".mp3":
-												case ".ogg":
-												case ".wma":
-												case ".wav":
-												case ".m4a":
-												case "flac":
-													// Same grow-then-write rule as the single-item path,
-													// but only the path (into k and f) and e (into bzs)
-													// are copied. c and b of queued entries are not set
-													// here.
-													if (global::StringCompare.a(global::AlbumList.k[global::StringUtil.bl(global::AlbumList.k)], "", false) != 0) {
-														global::AlbumList.k = (string[])global::ArrayHelper.a(global::AlbumList.k, new string[global::StringUtil.bl(global::AlbumList.k) + 1 + 1]);
-														global::AlbumList.b = (global::AlbumList.PlaylistEntry[])global::ArrayHelper.a(global::AlbumList.b, new global::AlbumList.PlaylistEntry[global::StringUtil.bl(global::AlbumList.b) + 1 + 1]);
-													}
-													global::AlbumList.k[global::StringUtil.bl(global::AlbumList.k)] = global::GameList.i[index].d;
-													global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].bzs = global::GameList.i[index].e;
-													global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].f = global::GameList.i[index].d;
-													break;
-
-												default:
-													if (global::StringCompare.a(global::GameList.i[index].p, "upnpaudio", false) == 0) {
-														if (global::StringCompare.a(global::AlbumList.k[global::StringUtil.bl(global::AlbumList.k)], "", false) != 0) {
-															global::AlbumList.k = (string[])global::ArrayHelper.a(global::AlbumList.k, new string[global::StringUtil.bl(global::AlbumList.k) + 1 + 1]);
-															global::AlbumList.b = (global::AlbumList.PlaylistEntry[])global::ArrayHelper.a(global::AlbumList.b, new global::AlbumList.PlaylistEntry[global::StringUtil.bl(global::AlbumList.b) + 1 + 1]);
-														}
-														global::AlbumList.k[global::StringUtil.bl(global::AlbumList.k)] = global::GameList.i[index].d;
-														global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].bzs = global::GameList.i[index].e;
-														global::AlbumList.b[global::StringUtil.bl(global::AlbumList.k)].f = global::GameList.i[index].d;
-													}
-													break;
+											// Queued entries carry the same details as a track that
+											// is selected on its own.
+											if (this.IsQueueableTrack(index)) {
+												this.AppendQueueEntry(index);
 											}
 										}
 									}
@@ -929,4 +878,60 @@
 
 		return handled;
 	}
+
+	/// <summary>
+	/// Returns whether GameList.i[index] is a track that can be queued together with its whole
+	/// list: either the four-character key built from its d is one of the audio keys, or its p
+	/// compares equal to "upnpaudio".
+	/// </summary>
+	private bool IsQueueableTrack(int index) {
+		// These keys must match the audio cases of the extension switch in HandleSelectedItem,
+		// which decides what a single selected entry queues.
+		string trackExtension = global::StringUtil.aj(global::StringUtil.au(global::GameList.i[index].d, 4));
+		switch (trackExtension) {
+			case ".sid":
+			case ".mp1":
+			case ".mp2":
+			case ".mp3":
+			case ".ogg":
+			case ".wma":
+			case ".wav":
+			case ".m4a":
+			case "flac":
+				return true;
+
+			default:
+				return global::StringCompare.a(global::GameList.i[index].p, "upnpaudio", false) == 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds GameList.i[index] at the end of the queue. When the last slot of AlbumList.k is
+	/// already taken, AlbumList.k and AlbumList.b are grown together first; an empty last slot is
+	/// filled as it is.
+	/// </summary>
+	private void AppendQueueEntry(int index) {
+		if (global::StringCompare.a(global::AlbumList.k[global::StringUtil.bl(global::AlbumList.k)], "", false) != 0) {
+			global::AlbumList.k = (string[])global::ArrayHelper.a(global::AlbumList.k, new string[global::StringUtil.bl(global::AlbumList.k) + 1 + 1]);
+			global::AlbumList.b = (global::AlbumList.PlaylistEntry[])global::ArrayHelper.a(global::AlbumList.b, new global::AlbumList.PlaylistEntry[global::StringUtil.bl(global::AlbumList.b) + 1 + 1]);
+		}
+
+		this.StoreQueueEntry(index);
+	}
+
+	/// <summary>
+	/// Writes GameList.i[index] into the last slot of the queue. Every path that queues a track
+	/// goes through here, so a queued entry has the same details however it was added.
+	/// </summary>
+	private void StoreQueueEntry(int index) {
+		// k and b are written at the same index, taken from bl over k, so b must have at least as
+		// many slots as k. d goes to k and to the queue entry's f, while the list entry's f, i and
+		// e go into c, b and bzs.
+		int slot = global::StringUtil.bl(global::AlbumList.k);
+		global::AlbumList.k[slot] = global::GameList.i[index].d;
+		global::AlbumList.b[slot].c = global::GameList.i[index].f;
+		global::AlbumList.b[slot].f = global::GameList.i[index].d;
+		global::AlbumList.b[slot].b = global::GameList.i[index].i;
+		global::AlbumList.b[slot].bzs = global::GameList.i[index].e;
+	}
 }
